The help text printed by `-help` has several examples that mislead anyone who copies them.

- `pause_server_when_empty` and `reduce_server_cpu_usage_when_empty` are already on by default, so their examples do nothing. The help never says how to turn them off.
- The persistent-data folder example shows a bare path with no option name.
- The three desync/join options run the example straight into the description, without the usual "Example:" label.
- There are two typos: "spash" and "noone".

Every example should do what its text says when pasted onto the command line, and the help should state which options default to on.

The class holds no logic of its own. Its behaviour is the text in each `ConfigOption` attribute. When `AppCFG.help` is set, the main menu passes that text through `ConfigParser.getHelpText<AppCFG>()` and logs it. So the help strings are what a server operator reads to build a launch line. A wrong example there is a bug in the one piece of behaviour this file owns, even though no statement in it runs.

The clearest fault is in the last two options. `pause_server_when_empty` and `reduce_server_cpu_usage_when_empty` are both initialized to `true`, and the doc comment above them says so. Their help texts still say "Example: -pause_server_when_empty" and "Example: -reduce_server_cpu_usage_when_empty".

Take an operator who copies the first example. Today the field goes from `true` to `true`, and nothing changes. The operator who actually wants a server that keeps simulating with nobody on it gets no hint of how. The help does not even say the behaviour is already on.

The parser probably accepts an explicit value for bool options. `server_is_public` documents `-server_is_public=true`, and the launch-option tests expect `pause_server_when_empty` to end up `false` after parsing. So the useful example is `-pause_server_when_empty=false`, and with it the field becomes `false`. I also want each text to say "Enabled by default." so the reader knows why the example passes `false`. While on that line, "noone" becomes "no one".

The second fault is `server_persistent_data_override_folder`. Its example is only `C:\\MyFoundryServerData`, which prints as a bare path. Pasted alone onto a command line, it is probably not taken as an option at all, so the default location stays in use and nothing signals the mistake.

The doc comment above the field even records this oddity ("gives only a folder path with no option prefix"), which confirms it is not how the other entries work. The example should read `-server_persistent_data_override_folder=C:\\MyServerData`, in the same `-name=value` shape as `-server_world_name=DedicatedWorld`. The comment must change too, since it would otherwise describe an example that no longer exists. I am also using a neutral folder name while I rewrite the example.

The third fault is smaller. `verbose_desync_checks`, `low_performance_desync_checks` and `slow_sim_while_players_join` end with ": -flag" instead of ". Example: -flag". Every other entry labels its example. In the printed list these three read as if the flag were part of the sentence. They are plain flags that start `false`, so the bare form is correct; only the label is missing.

The last typo is in `skip_splash_screens`, whose help says "spash screens". A reader searching the help output for "splash" would miss it.

I considered a different fix for the two default-true options: flipping their initializers to `false` so the bare flags mean something. I reject it. It would change how every existing dedicated server behaves when empty, and the test that expects `pause_server_when_empty` to be `false` after parsing is built around overriding a `true` default. The defaults are deliberate; the help text is what is wrong.

I also considered renaming them to negative flags such as a "dont_pause" form. That would break every launch script using the current names, and the tests refer to `AppCFG.pause_server_when_empty` directly. Option names and field names therefore stay exactly as they are, and only the help strings change.

Some comments become false and need mending. The summary on `help` says "most help texts end with a usage example". Once the three desync/join entries are labelled and the folder example gains its prefix, every help text ends with one that works as written, and the comment should say that.

The summary on `server_is_public` says its `=true` example is "unlike the bare flags elsewhere". After this change the two default-true options also pass an explicit value, so that sentence needs rewording. The comment on the default-true pair keeps its first sentence, which is still accurate. I am extending it to explain why their examples use `=false`, so nobody "fixes" them back to bare flags later.

On edge cases, nothing here touches parsing, field types or initial values, so every existing launch line behaves exactly as before. The `-mapseed=abc` rejection, the savefile and mapseed values, `is_host` and the ore-vein flags are all unaffected.

The only visible difference is the text printed by `-help`. Nothing should compare against the exact help strings, though it is worth checking that no test snapshots `getHelpText<AppCFG>()` output. The new folder example contains `=` followed by a Windows path with a colon. The parser presumably splits on the first `=`, as it must for `-connect_to=192.168.1.1`, so the path survives intact; that split still has to be confirmed.

For tests, the valuable case is that the advertised example really does what the help claims. Parsing `-pause_server_when_empty=false` should leave the field `false`. Parsing `-reduce_server_cpu_usage_when_empty=false` should do likewise. Parsing `-server_persistent_data_override_folder=C:\MyServerData` should store exactly that string. A further check can assert that every help text from `getHelpText<AppCFG>()` contains "Example:", which guards against the three unlabelled entries slipping back.

@@ -12,8 +12,8 @@
 public class AppCFG
 {
     /// <summary>
-    /// Each option name in an attribute matches its field's name exactly, and most help texts end
-    /// with a usage example.
+    /// Each option name in an attribute matches its field's name exactly, and every help text ends
+    /// with a usage example that can be passed on the command line as written.
     /// </summary>
     [RENMETIX.ConfigOption("help",                   "Show list of available commands. Example: -help")]
     public static bool help;
@@ -34,7 +34,7 @@
     [RENMETIX.ConfigOption("quickstartdbg",          "Launch game in developer testing mode.  Example: -quickstartdbg")]
     public static bool quickstartdbg;
 
-    [RENMETIX.ConfigOption("skip_splash_screens",          "Skips startup spash screens.  Example: -skip_splash_screens")]
+    [RENMETIX.ConfigOption("skip_splash_screens",          "Skips startup splash screens.  Example: -skip_splash_screens")]
     public static bool skip_splash_screens;
 
     [RENMETIX.ConfigOption("worldgentest",           "Launch game in world gen testing mode.  Example: -worldgentest")]
@@ -109,7 +109,8 @@
     public static string server_password;
 
     /// <summary>
-    /// Its example passes an explicit value, =true, unlike the bare flags elsewhere.
+    /// Its example passes an explicit value, =true, as the two enabled-by-default server options
+    /// below do with =false; most other flags are given bare.
     /// </summary>
     [RENMETIX.ConfigOption("server_is_public", "Server will show up in the steam server browser. Example: -server_is_public=true")]
     public static bool server_is_public;
@@ -142,27 +143,30 @@
     public static int? max_transfer_rate = null;
 
     /// <summary>
-    /// Unlike the other examples, this one gives only a folder path with no option prefix.
+    /// The value is a folder path that replaces the default persistent data location, given in the
+    /// same -name=value form as the other string options.
     /// </summary>
-    [RENMETIX.ConfigOption("server_persistent_data_override_folder", "Overrides the default location of persistent data (settings, saves,..). Example: C:\\MyFoundryServerData")]
+    [RENMETIX.ConfigOption("server_persistent_data_override_folder", "Overrides the default location of persistent data (settings, saves,..). Example: -server_persistent_data_override_folder=C:\\MyServerData")]
     public static string server_persistent_data_override_folder;
 
-    [RENMETIX.ConfigOption("verbose_desync_checks", "Enables verbose desync checks: -verbose_desync_checks")]
+    [RENMETIX.ConfigOption("verbose_desync_checks", "Enables verbose desync checks. Example: -verbose_desync_checks")]
     public static bool verbose_desync_checks;
 
-    [RENMETIX.ConfigOption("low_performance_desync_checks", "Enables low performance desync checks: -low_performance_desync_checks")]
+    [RENMETIX.ConfigOption("low_performance_desync_checks", "Enables low performance desync checks. Example: -low_performance_desync_checks")]
     public static bool low_performance_desync_checks;
 
-    [RENMETIX.ConfigOption("slow_sim_while_players_join", "Slows the simulation down while players join the server: -slow_sim_while_players_join")]
+    [RENMETIX.ConfigOption("slow_sim_while_players_join", "Slows the simulation down while players join the server. Example: -slow_sim_while_players_join")]
     public static bool slow_sim_while_players_join;
 
     /// <summary>
     /// Only this option and the next are initialized true; every other bool option starts false.
+    /// Passing either as a bare flag therefore changes nothing, so their help texts say they are
+    /// enabled by default and show =false, which is how they are switched off.
     /// </summary>
-    [RENMETIX.ConfigOption("pause_server_when_empty", "Pauses the game when noone is in the server. Example: -pause_server_when_empty")]
+    [RENMETIX.ConfigOption("pause_server_when_empty", "Pauses the game when no one is in the server. Enabled by default. Example: -pause_server_when_empty=false")]
     public static bool pause_server_when_empty = true;
 
-    [RENMETIX.ConfigOption("reduce_server_cpu_usage_when_empty", "Reduces cpu usage when server is empty. Example: -reduce_server_cpu_usage_when_empty")]
+    [RENMETIX.ConfigOption("reduce_server_cpu_usage_when_empty", "Reduces cpu usage when server is empty. Enabled by default. Example: -reduce_server_cpu_usage_when_empty=false")]
     public static bool reduce_server_cpu_usage_when_empty = true;
 
 
